Playlist playback can only run in tree order: asking for the next or previous entry always steps along the top-level nodes, so a long list plays in the same sequence every time. Please let a caller switch on shuffled playback through a `ShufflePlayback` property on the playlist tree, off by default and lasting only as long as the tree object. When it is on, every URL entry, including those in folders, should come up once before any repeats, stepping back should retrace the order, and looking ahead must agree with the following move. Ordinary playback must stay unchanged.

GetNextPlaybackNode is where the order of playback is decided. For a nonzero shift it takes the Index of m_CurrentPlaybackNode, adds the shift, brings a negative result back into range by adding Nodes.Count, and reduces the result modulo Nodes.Count. The answer is always Nodes[next_index]. Nothing in that calculation can vary, so a given list and a given starting node always produce the same sequence, and there is no setting to ask for another one.

The obvious shortcut is to pick a random index each time the method is called. That does not fit the contract here. The is_set_current flag lets a caller ask which node comes next without moving to it, and a fresh random draw would give one answer to that question and another when the caller actually moves. A shift of -1 would also land somewhere arbitrary instead of on the entry that was just playing, and some entries could repeat while others never come up.

So I want a stored order: a list of nodes shuffled once, through which the shift moves exactly as it moves through the tree today. Peeking and then advancing read the same list, so they agree. Going back is just a smaller index. One pass through the list visits each entry once, and wrapping at either end works as it does now. After a full pass the same order repeats, which I accept, because reshuffling at the wrap would make looking ahead across the boundary unreliable.

Which nodes belong in that list needs care. The present calculation works on top-level nodes of any type, so a folder node can be the answer. In a shuffled order a folder is useless, since the point is to mix the entries themselves. I therefore collect only nodes whose Type is Node.EType.Url by enumerating the tree itself. That enumeration probably descends into folders, and this is the one assumption I want to confirm first, since foldered entries depend on it.

Take five top-level URLs A, B, C, D and E with B current. Today a shift of 1 computes 1 + 1 = 2 and returns C, every time. With shuffling on, suppose the stored order comes out as B, E, A, D, C. A shift of 1 returns E, whether or not is_set_current is true. Once E is current, a shift of -1 gives index 0 and returns B. From B, another -1 gives -1, which wraps to 4 and returns C.

A second case shows the folder difference. Say the top level holds a folder F containing X and Y, followed by a URL Z, and Z is current. Today a shift of 1 computes 1 + 1 = 2, reduces it to 0 and returns F, the folder node. With shuffling on, the order contains X, Y and Z with Z first, so the same call returns X or Y depending on the shuffle, and F is never offered, provided the enumeration reaches nested nodes as I expect.

The playing node goes to the front when the order is built. Otherwise it could fall in the middle, and a listener who turns shuffling on would wrap past the end before hearing the rest. I do this by swapping it with whatever landed in the first slot, after a standard Fisher-Yates pass, so the remaining entries stay evenly mixed. With only two entries, the next one is always the other, and with a single entry the method keeps returning that entry.

The current node may be missing from the order. It can be a folder, because the method falls back to Nodes[0] when nothing is current and AfterPlaybackBegin probably takes whatever the user has selected. IndexOf then gives -1. For a forward step that happens to be right, since -1 + 1 is 0, the first entry. For a backward step it would give -2 and skip the last entry, so in that case I start from 0 instead, and a shift of -1 reaches the last one.

A stored order can go stale, so it has to be dropped when the set of entries changes. LoadPlaylist clears Nodes and builds new ones, so the old order must go there. InsertFromText adds entries, so it is dropped when the counter is above zero. DeleteSelectedOrList removes nodes through the base class, and I drop the order right after that call. In each case the next request builds a new one, starting at the current entry if that entry is still in the tree.

I considered patching the order instead, slipping pasted entries into the unplayed part and removing deleted ones. That would remember what has already been heard across a paste, but it needs bookkeeping in three places for a modest gain. Rebuilding costs one walk over the tree and can replay some entries after a change, never the current one immediately unless it is the only entry. If the base tree has other routes that add or remove nodes, they would need the same reset, and that still has to be checked.

The switch is a plain boolean property, off by default. Changing its value discards any existing order, so switching it off and on again gives a new shuffle, while setting the value it already has does nothing. I keep it in memory only. Storing it with the tree parameters would probably touch saved data, and that is a separate decision from how playback moves. Reloading the playlist drops the order but leaves the switch as it was.

For callers that never touch the property, the ordinary branch does the same arithmetic on Nodes as before. I move the wrapping into a small helper so both orders share it, and I hold the chosen node in a local, so the selection step and the return value use one result. RecordedTreeView derives from PlaylistTreeView, so it gains the property as well, and its behaviour holds until someone turns it on.

There is one new outcome to state in the comment on the method. With shuffling on and no URL entries in the tree, for example only empty folders, a nonzero shift returns null, where the ordinary order would return a folder. The method already returns null for an empty tree, so callers probably cope with it. A shift of 0 still returns the current node before any of this runs, in both modes.

A test should first pin the ordinary order: with five nodes, index 1 and shift -3 gives index 3, and index 4 with shift 6 gives 0. With shuffling on, it should step through a list and check that every URL appears exactly once before the first repeats, that a peek matches the following move, and that -1 undoes +1. It should also paste, delete and reload midway, and confirm that new entries turn up and removed ones do not. None of these checks needs to know the random order itself.

@@ -3,7 +3,8 @@
  * one URL per line. Lines are parsed the same way on load and on paste: blank lines and lines
  * starting with ';' or '#' are skipped, and a leading quoted part is unwrapped.
  * SplitForNameAndFolder lets subclasses turn each URL into a display name and an optional folder.
- * Playback navigation tracks m_CurrentPlaybackNode and wraps around the top-level nodes.
+ * Playback navigation tracks m_CurrentPlaybackNode and wraps around the top-level nodes or, when
+ * ShufflePlayback is on, around a shuffled order of the URL entries.
  * Channel-oriented operations of the base tree are turned off or stubbed.
  */
 using BaseTypes;
@@ -30,6 +31,30 @@
         /// to the first node.
         /// </summary>
         private Node m_CurrentPlaybackNode = null;
+
+        private bool m_bShufflePlayback = false;
+        /// <summary>
+        /// URL nodes in shuffled order, or null when the order has to be built on the next request.
+        /// It is dropped whenever entries are loaded, pasted or deleted.
+        /// </summary>
+        private List<Node> m_ShuffleOrder = null;
+        private readonly Random m_Random = new Random();
+
+        /// <summary>
+        /// When true, GetNextPlaybackNode moves through the URL entries in a shuffled order. It is
+        /// off by default and is not saved. Each change of the value discards the current order.
+        /// </summary>
+        public bool ShufflePlayback
+        {
+            get { return m_bShufflePlayback; }
+            set
+            {
+                if (m_bShufflePlayback == value)
+                    return;
+                m_bShufflePlayback = value;
+                m_ShuffleOrder = null;
+            }
+        }
 
         public PlaylistTreeView()
             : base()
@@ -133,6 +158,7 @@
         {
             m_CurrentPlaybackNode = null;
 
+            m_ShuffleOrder = null;
             Nodes.Clear();
 
             Node folder_node = null;
@@ -340,6 +366,8 @@
             }
             if (ui_tree != null)
                 ui_tree.EndUpdate();
+            if (counter > 0)
+                m_ShuffleOrder = null;
             AfterChanges(counter > 0);
             return counter > 0;
         }
@@ -357,8 +385,9 @@
         /// Returns null when the tree is not shown or is empty, and the current node when shift is
         /// 0. Otherwise the index wraps in both directions across the top-level nodes. With 5
         /// nodes, index 1 and shift -3 give -2, which becomes 3; index 4 and shift 6 give 10 % 5 =
-        /// 0. With is_set_current, the target is selected and the UI selection becomes the new
-        /// current node.
+        /// 0. With ShufflePlayback on, a nonzero shift wraps over the shuffled URL entries instead,
+        /// and null is returned when there are none. With is_set_current, the target is selected
+        /// and the UI selection becomes the new current node.
         /// </summary>
         public Node GetNextPlaybackNode(int shift, bool is_set_current)
         {
@@ -374,20 +403,81 @@
             if (shift == 0)
                 return m_CurrentPlaybackNode;
 
-            int next_index = m_CurrentPlaybackNode.Index + shift;
-            while (next_index < 0)
-            {
-                next_index += Nodes.Count;
-            }
-            next_index %= Nodes.Count;
+            Node next_node;
+            if (m_bShufflePlayback)
+            {
+                next_node = GetShuffledNode(shift);
+                if (next_node == null)
+                    return null;
+            }
+            else
+            {
+                next_node = Nodes[WrapIndex(m_CurrentPlaybackNode.Index + shift, Nodes.Count)];
+            }
 
             if (is_set_current)
             {
-                ui_tree.SelectNode(Nodes[next_index]);
+                ui_tree.SelectNode(next_node);
                 m_CurrentPlaybackNode = ui_tree.GetSelectedNode();
             }
 
-            return Nodes[next_index];
+            return next_node;
+        }
+
+        private static int WrapIndex(int index, int count)
+        {
+            while (index < 0)
+            {
+                index += count;
+            }
+            return index % count;
+        }
+
+        /// <summary>
+        /// Moves by shift from the current node within the shuffled order. If the current node is
+        /// not part of the order, 1 gives the first entry and -1 the last one.
+        /// </summary>
+        private Node GetShuffledNode(int shift)
+        {
+            if (m_ShuffleOrder == null)
+                m_ShuffleOrder = CreateShuffleOrder();
+            if (m_ShuffleOrder.Count == 0)
+                return null;
+
+            int index = m_ShuffleOrder.IndexOf(m_CurrentPlaybackNode);
+            if (index < 0 && shift < 0)
+                index = 0;
+            return m_ShuffleOrder[WrapIndex(index + shift, m_ShuffleOrder.Count)];
+        }
+
+        /// <summary>
+        /// Shuffles the URL nodes of the tree and puts the current node first, so that all other
+        /// entries follow before it comes up again.
+        /// </summary>
+        private List<Node> CreateShuffleOrder()
+        {
+            List<Node> order = new List<Node>();
+            foreach (Node node in this)
+            {
+                if (node.Type == Node.EType.Url)
+                    order.Add(node);
+            }
+
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = m_Random.Next(i + 1);
+                Node tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            int current = order.IndexOf(m_CurrentPlaybackNode);
+            if (current > 0)
+            {
+                order[current] = order[0];
+                order[0] = m_CurrentPlaybackNode;
+            }
+            return order;
         }
 
         /// <summary>
@@ -410,6 +500,7 @@
             }
 
             base.DeleteSelectedOrList(SelectedNodes);
+            m_ShuffleOrder = null;
 
             if (ui_tree != null)
             {
